The button layout panel remembers only one press point and one return position for all the control buttons. If the player closes the panel while a button that was not dragged touches another, that button jumps to some other button's old place, or to the corner, and is saved there. Dragging two buttons with two fingers mixes them up in the same way. Each button should only ever return to its own starting place, and an undragged button should not be moved for touching another. Resetting or closing mid-drag should end that drag, and a second finger on a held button should be ignored.

The panel keeps its drag memory in two fields, mPressPosition and mLastPosition. OnButtonStartDrag fills both, OnButtonDrag reads the first on every move, and CheckBtnOutBound reads the second when the rect it is given intersects another rect in m_RightList. Nothing in either field says which button it belongs to. That works only while one finger drags one button and only that button is ever checked, and neither of those assumptions holds.

The second one fails without any unusual input. Save passes each button through CheckBtnOutBound before it reads the position, and this includes buttons nobody has touched. If such a button intersects a neighbour, the check restores mLastPosition, which is wherever the most recently grabbed button started. If nothing was dragged at all, the field still has its default value, and the button goes to (0, 0). The next lines write that position to Option, so the wrong place is stored.

Intersecting neighbours are not far-fetched. Reset assigns saved or default positions without testing them, and the comparison uses <=, so touching edges already count. Take m_MoveBtn at (200, 200) and another rect in the list at (300, 200), both 100 by 100. The x distance is 100 against a half-size sum of 100, and the y distance is 0, so they cross. If the player opens the panel and closes it without dragging, today m_MoveBtn lands at (0, 0) and Option.ControlButtonX becomes 0. With the new behaviour it stays at (200, 200) and 200 is stored.

The first assumption fails with two fingers. Say m_TelescopeBtn is pressed at local (10, 5) with its start at (300, 400), and then m_MainFireBtn is pressed at local (-20, 0) with its start at (800, 200). The first finger moves 8 units right, to local (18, 5). OnButtonDrag now subtracts (-20, 0) and shifts the telescope button by (38, 5) instead of (8, 0). If that button is then dropped on a neighbour, it goes back to (800, 200), which is where the fire button came from. With a record per button, the shift is (8, 0) and the return goes to (300, 400).

So the drag memory has to belong to the rect. I keep a small DragState per dragged RectTransform in a dictionary, holding the press point, the start position and the pointer that started the drag. Having an entry also answers the question CheckBtnOutBound cannot ask today: was this rect dragged at all? If it was, there is a sensible place to return to. If it was not, there is none, and leaving the button where it is does the least harm.

I considered resetting mLastPosition to the current position of each button inside Save. That would cure the stored positions, but it would also throw away the real start of a button still held when the panel closes, and it would do nothing for two fingers. I also considered allowing only one drag at a time. That is simpler, but a second button would then seem dead under the player's finger, and an undragged button would still need its own rule in Save. The dictionary covers both cases with one idea.

Once two buttons can be held properly, the overlap test needs one more thought. Suppose the fire button is lifted away from its place and the telescope button is dropped into the gap. If the fire button is then dropped somewhere invalid, it returns to its start and lands on the telescope button. To prevent this, a rect that is still held counts at its start position when another is tested against it, not at the spot its finger happens to be over. Its live position needs no test yet, because it gets its own check when it is dropped.

That rule depends on when an entry disappears. CheckBtnOutBound takes it out before running the overlap loop, so a rect that has been settled counts at its real position from then on. This matters when the panel closes with two buttons held: Save settles them one after another, the first against the second's start, the second against wherever the first ended up. The clamping comes earlier and is independent of all this, so an undragged button outside the parent is still pulled in when Save runs.

Closing or resetting during a drag needs care as well, because the finger is still down and its events may keep arriving. Today a reset in mid-drag puts the button at its default, and the next drag event pulls it straight back under the finger. I clear all entries in Reset just before the positions are assigned. Save ends the drags of the buttons it settles through the same check. After that OnButtonDrag finds no entry and leaves the rect alone, so what was reset or stored is what stays.

The release afterwards still has a job. OnButtonStartDrag sets the group to half alpha, and OnButtonEndDrag brings it back to the slider value, so that part has to run even if the drag itself has already been ended. It then calls CheckBtnOutBound, which without an entry can only clamp. The one release that must do nothing is that of a different finger while the first one still holds the button.

This is why the pointer id is recorded. A second finger on a held button would otherwise overwrite the press point and the start position, and lifting it would drop the button under the first finger. I ignore start, drag and end events whose pointer differs from the recorded one. If the same pointer starts again it simply replaces its entry, so a missed end event does not lock a mouse user out, and Reset removes any leftovers.

OnButtonStartDrag currently takes its object from pointerPress, while the drag and end handlers use pointerDrag. They are probably the same object in practice, since the press point taken from one is applied to the other. With a lookup by rect they have to match, or the drag would find no entry. I use pointerDrag in the start handler too, for the rect and the canvas group alike. It still has to be checked that PointerEventEx raises its start event from the drag callbacks, where pointerDrag is already set.

For a single finger moving one button nothing changes: the movement formula, the clamp and the return on overlap all give the same results as before. The lobby option screen only opens the panel through OpenUI, and that call is not affected. The values written to Option keep their meaning, so saved layouts load as they do now. A layout that already contains touching buttons stays as it is until the player moves one of them.

A test should pin down the stored values first: load two touching buttons, close without dragging, and expect both positions in Option to be unchanged. Next, hold two buttons with different pointer ids, interleave their drag events, and check that each moves by its own distance and returns to its own start. Two more are worth having: a drop onto the vacated place of a held button must be refused, and drag events after a reset must not move the button from its default. Last, a second pointer pressing and leaving a held button should leave both its drag and its half alpha alone.

@@ -51,15 +51,22 @@
         [SerializeField] List<CanvasGroup> m_BtnCanvasGroupList;
 
         /// <summary>
-        /// Local point of the initial press inside the dragged rect, set at drag start.
+        /// One drag in progress: the pointer that holds the rect, the local point it pressed inside
+        /// the rect, and the rect's anchored position at drag start.
         /// </summary>
-        private Vector2 mPressPosition;
+        private struct DragState
+        {
+            public int PointerId;
+            public Vector2 PressPosition;
+            public Vector2 StartPosition;
+        }
 
         /// <summary>
-        /// Anchored position at drag start. CheckBtnOutBound restores it when the dropped rect
-        /// intersects another rect in m_RightList.
+        /// Drags in progress by dragged rect, so that buttons held by different fingers do not
+        /// share a press point or a start position. An entry lives from OnButtonStartDrag until
+        /// CheckBtnOutBound settles the rect or Reset places it anew.
         /// </summary>
-        private Vector2 mLastPosition;
+        private readonly Dictionary<RectTransform, DragState> mDrags = new Dictionary<RectTransform, DragState>();
 
         void Awake()
         {
@@ -126,7 +133,8 @@
             Option.ButtonOpacity = m_Opacity.value;
         
             // Each rect is passed through CheckBtnOutBound before its position is read, so Option
-            // stores the corrected values.
+            // stores the corrected values. A button still held at this point is settled as if it
+            // were dropped here, and the rest of its drag is ignored.
             CheckBtnOutBound(m_MoveBtn.gameObject);
             Option.ControlButtonX = m_MoveBtn.anchoredPosition.x;
             Option.ControlButtonY = m_MoveBtn.anchoredPosition.y;
@@ -153,6 +161,10 @@
             // and percent label update even when the slider value does not change.
             m_Opacity.value = loadDefault ? 1f : Option.ButtonOpacity;
             OnOpacityValueChanged(m_Opacity.value);
+
+            // Every rect is placed anew below, so a drag still in progress must not move it again
+            // or send it back to where that drag started.
+            mDrags.Clear();
 
             Vector2 vec;
             vec = new Vector2(Option.ControlButtonX, Option.ControlButtonY);
@@ -179,26 +191,34 @@
         {
             RectTransform currentTR = eventData.pointerDrag.GetComponent<RectTransform>();
             
-            if (currentTR != null)
+            DragState drag;
+            // Without an entry the drag was already ended by Save or Reset. With another pointer
+            // the event comes from a second finger on a rect that is already held.
+            if (currentTR != null && mDrags.TryGetValue(currentTR, out drag) && drag.PointerId == eventData.pointerId)
             {
                 Vector2 position;
                 // The pointer is converted into the dragged rect's own local space, which moves
                 // with the rect. After each step the press point sits under the pointer again, so
-                // position - mPressPosition is the movement since the previous drag event. For
+                // position - drag.PressPosition is the movement since the previous drag event. For
                 // example, a press at local (10, 5) with the pointer now at local (18, 5) moves
                 // the rect 8 units right.
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(currentTR, eventData.position, eventData.pressEventCamera, out position);           
-                currentTR.anchoredPosition += (position - mPressPosition);
+                currentTR.anchoredPosition += (position - drag.PressPosition);
             }    
         }
 
         public void OnButtonStartDrag(PointerEventData eventData)
         {
-            RectTransform currentTR = eventData.pointerPress.GetComponent<RectTransform>();
+            // pointerDrag is also what the drag and end handlers use to find the entry again.
+            RectTransform currentTR = eventData.pointerDrag.GetComponent<RectTransform>();
+            if (IsHeldByOther(currentTR, eventData.pointerId))
+            {
+                return;
+            }
              
             if (currentTR != null)
             {
-                CanvasGroup cg = eventData.pointerPress.GetComponent<CanvasGroup>();
+                CanvasGroup cg = eventData.pointerDrag.GetComponent<CanvasGroup>();
                 if(cg != null)
                 {
                     // Half alpha marks the rect being dragged; OnButtonEndDrag restores the
@@ -208,13 +228,31 @@
                 Vector2 localCursor;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(currentTR, eventData.pressPosition, eventData.pressEventCamera, out localCursor);
 
-                mPressPosition = localCursor;
-                mLastPosition = currentTR.anchoredPosition;
-            }
+                DragState drag = new DragState();
+                drag.PointerId = eventData.pointerId;
+                drag.PressPosition = localCursor;
+                drag.StartPosition = currentTR.anchoredPosition;
+                mDrags[currentTR] = drag;
+            }
+        }
+
+        /// <summary>
+        /// True when a pointer other than pointerId holds the rect.
+        /// </summary>
+        bool IsHeldByOther(RectTransform rect, int pointerId)
+        {
+            DragState drag;
+            return rect != null && mDrags.TryGetValue(rect, out drag) && drag.PointerId != pointerId;
         }
 
         public void OnButtonEndDrag(PointerEventData eventData)
         {
+            // A second finger leaving the rect does not drop it.
+            if (IsHeldByOther(eventData.pointerDrag.GetComponent<RectTransform>(), eventData.pointerId))
+            {
+                return;
+            }
+
             CanvasGroup cg = eventData.pointerDrag.GetComponent<CanvasGroup>();
             if (cg != null)
             {
@@ -269,22 +307,35 @@
                 currentTR.anchoredPosition = new Vector2(pos_x, pos_y);
             }
 
-            if (m_RightList.Contains(currentTR))
+            // The drag ends here. Its entry is taken out, so from now on the rect counts at its
+            // settled position when other rects are tested against it.
+            DragState drag;
+            bool isDragged = mDrags.TryGetValue(currentTR, out drag);
+            mDrags.Remove(currentTR);
+
+            // Only a dragged rect has a start position to return to. Save also passes rects that
+            // are not being dragged, and those are not moved for touching another one.
+            if (isDragged && m_RightList.Contains(currentTR))
             {
                 // isOverlap starts true and turns false when an intersection is found, and false
                 // is what triggers the revert below.
                 bool isOverlap = true;
                 for (int i = 0; i < m_RightList.Count; i++)
                 {
-                    if (currentTR == m_RightList[i])
+                    RectTransform other = m_RightList[i];
+                    if (currentTR == other)
                     {
                         continue;
                     }
+                    // A rect that is still held counts at its start position, because it may have
+                    // to return there. It is tested itself when it is dropped.
+                    DragState otherDrag;
+                    Vector2 otherPos = mDrags.TryGetValue(other, out otherDrag) ? otherDrag.StartPosition : other.anchoredPosition;
                     Vector2 joyStickSize = currentTR.sizeDelta;
-                    float widthSizeSum = joyStickSize.x / 2 + m_RightList[i].sizeDelta.x / 2;
-                    float heightSizeSum = joyStickSize.y / 2 + m_RightList[i].sizeDelta.y / 2;
-                    float distX = Mathf.Abs(currentTR.anchoredPosition.x - m_RightList[i].anchoredPosition.x);
-                    float distY = Mathf.Abs(currentTR.anchoredPosition.y - m_RightList[i].anchoredPosition.y);
+                    float widthSizeSum = joyStickSize.x / 2 + other.sizeDelta.x / 2;
+                    float heightSizeSum = joyStickSize.y / 2 + other.sizeDelta.y / 2;
+                    float distX = Mathf.Abs(currentTR.anchoredPosition.x - otherPos.x);
+                    float distY = Mathf.Abs(currentTR.anchoredPosition.y - otherPos.y);
                     // Compares position distance against summed half sizes, and touching edges
                     // count. Two 100x100 rects 90 apart on x and 0 apart on y give 90 <= 100 and 0
                     // <= 100, so they intersect.
@@ -298,8 +349,8 @@
                 }
                 if (isOverlap == false)
                 {
-                    // Restoring mLastPosition replaces any clamped position set above.
-                    currentTR.anchoredPosition = mLastPosition;
+                    // Restoring the start position replaces any clamped position set above.
+                    currentTR.anchoredPosition = drag.StartPosition;
                 }
             }
         }
